A boss-invest row is drawn once and can fall out of step with the player's data while it stays on screen. Clicking a claimable row that can no longer be claimed does nothing and leaves it looking claimable. Clicking a locked row whose goal has since been met still tells the player that the goal is unmet. A click should bring the row's progress text and state up to date, and a tip should appear only if the row is still locked. A row whose achievement is not found should also stop showing the previous row's goal.

The row's description and its three state widgets are set in one place only, inside Init. Init calls GetStage, formats curProgress and curGoal into m_Des, and switches on the stage to activate one of m_CanOpen, m_Opened and m_NoOpen. After that, nothing in the click handlers touches those objects again. The row is therefore a snapshot, while the mission flag, the record and the achievement data behind GetStage are live and probably change through server messages while the list is open.

OnClickOpen already half admits this. It recomputes the stage at click time so that a stale row sends nothing, which is right for the request, but it then throws the answer away. If the stage is no longer claimable, the player presses a button that looks active and gets no sound, no message and no change. The code has just learned that the widget is wrong, and it leaves the widget wrong.

OnClickNoOpen has the opposite gap, because it never asks for the stage at all. It looks only at the activation flag and picks between tips 38105 and 38222. The second is meant for a row that is activated with its goal unmet, yet the handler never checks that the goal is unmet. If the goal has been reached since the row was drawn, the player is told something false about a reward that is ready to claim.

Take a row with goal 10, drawn when progress was 4 on an activated panel. It shows text 2003150 with 4 and 10, and m_NoOpen is active. Progress then reaches 10 and the player clicks. Under the present lines the click sound plays, tip 38222 appears, and the row still reads 4 and 10. Under the new lines the same click plays the sound, the text becomes 2003151 with 10 and 10, m_CanOpen replaces m_NoOpen, and no tip is shown. The next press lands on the claimable widget and goes through OnClickOpen.

There is a related leftover in the goal itself. GetStage assigns curGoal only inside the branch where the achievement is found, and the comment there says outright that otherwise the earlier value stays. BOSSInvestPanel obtains the component with CheckAndAddComp and then calls Init with a table row, so the same component can probably serve different rows over its life. If it last showed a goal of 50 and is then given a row whose achievement is missing, the text is built from 50, a number that belongs to another row. Putting curGoal back to 1L before the lookup result is tested gives such a row the same goal a fresh component has.

For the redraw, I want the description and the widget switching in one private method that also computes the stage and returns it. GetStage writes the two fields that the description reads, so the order of the two steps matters, and today only a comment in Init guards it. With both steps inside RefreshStage, no caller can draw from old numbers, and each handler can branch on the very stage it has just drawn.

The simplest alternative is to call Init again with vCurTab from the handlers. That works, but it also sets the title, the cost and the icon again and builds a new CItem for display on every click, none of which can be out of date for an unchanged table row. Calling GetStage in the handlers and toggling widgets there would be worse, since the mapping from stage to widget would then exist in three places.

I also considered letting a click on a locked row that has become claimable send the claim straight away. I prefer not to. The player pressed something that looked locked, and a claim should follow from pressing the widget that offers it. Showing the correct state and leaving the next press to the player is more predictable, and it keeps the request in OnClickOpen alone.

The redraw happens on every click of either widget, not just when the stage differs. That matters for a case where the stage stays NoOpen but the numbers move: a row drawn before activation has its progress held at zero, and once the panel is activated the real progress should appear. Such a click updates the text and then still shows 38222, because the row really is locked. When the panel is still not activated, 38105 appears as it does now. Redrawing a row that has not changed simply sets the same text and the same active flags.

In the moved code I can replace the switch with three SetActive calls, each comparing the stage with one enum value. GetStage returns only those three values, so exactly one widget ends up active, just as the switch arranges it today. The text selection stays as it is, including the comparison that picks 2003151 when progress equals the goal. The comments that name Init as the only reader of the two fields, or mention its switch, have to follow the code.

Some things deliberately stay put. A stale claimable row still plays no sound and sends no request; it only corrects itself. A claimable row that is still valid passes the same check and proceeds to the sound and the ask as before. Init keeps its signature, so BOSSInvestPanel's call is unaffected. One limit remains: a click refreshes only its own row, so if the panel orders rows by state, which is probably the case, the order will not move until the panel rebuilds its list.

A test should draw a row as locked, raise its progress to the goal, click the locked widget, and check that the text and the active widget change and that no tip appears. A second should draw a claimable row, set its record, click, and check that m_Opened is active and nothing is sent. A third should activate the panel after drawing with the goal still unmet, and expect updated progress plus 38222. The last should initialise one component with a valid row and then with one whose achievement is missing, and expect a goal of 1.

@@ -2,8 +2,10 @@
  * Drives one row of the boss-invest list: its title, cost, reward items, progress text and one of
  * three state widgets. Init copies the table row and calls GetStage, which reads the activation
  * flag, the achievement progress and the record bit. GetStage also stores the progress and goal
- * that Init then formats into the description. Clicking the claimable widget re-checks the stage
- * before sending an AskType 2 request with the row ID. The other clicks only show tips.
+ * that RefreshStage then formats into the description. A click on the claimable or the locked
+ * widget first redraws the row from current data. The claimable one then sends an AskType 2
+ * request with the row ID if the row can still be claimed, and the locked one shows a tip if the
+ * row is still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private int m_BitNum;
     private WELTATROAchievementUnitData data;
     /// <summary>
-    /// Written by GetStage and read by Init right after. A fresh component starts at 0 of 1.
+    /// Written by GetStage and read by RefreshStage right after. A fresh component starts at 0 of
+    /// 1.
     /// </summary>
     private long curProgress;
     private long curGoal = 1L;
@@ -40,7 +43,7 @@
     private string effectName = "WSUIeffect/WS_UI_anniutishi_02_pop";
 
     /// <summary>
-    /// GetStage returns only these three values as ints, and Init's switch matches them.
+    /// GetStage returns only these three values as ints, and RefreshStage compares against them.
     /// </summary>
     private enum EStageType
     {
@@ -81,39 +84,7 @@
         m_MoneyNum.text = vCurTab.MoneyNum.ToString();
         UIManager.SetSprite(m_MoneyIcon, Utils.GetMoneyIcon((MONEYTYPE)vCurTab.MoneyType));
 
-        // GetStage must run before the description is built, because it sets curProgress and
-        // curGoal.
-        int stage = GetStage();
-        // For example, with goal 10 and progress 4 the text uses 2003150 with 4 and 10. Progress
-        // 15 is capped to 10 and uses 2003151.
-        if (curProgress < curGoal)
-        {
-            m_Des.text = StrDictionary.GetClientDictionaryString(2003150, curProgress, curGoal);
-        }
-        else
-        {
-            m_Des.text = StrDictionary.GetClientDictionaryString(2003151, curProgress, curGoal);
-        }
-
-        // Exactly one of the three state widgets ends up active.
-        switch (stage)
-        {
-            case (int)EStageType.Type_CanOpen:
-                m_CanOpen.SetActive(true);
-                m_Opened.SetActive(false);
-                m_NoOpen.SetActive(false);
-                break;
-            case (int)EStageType.Type_NoOpen:
-                m_CanOpen.SetActive(false);
-                m_Opened.SetActive(false);
-                m_NoOpen.SetActive(true);
-                break;
-            case (int)EStageType.Type_Opened:
-                m_CanOpen.SetActive(false);
-                m_Opened.SetActive(true);
-                m_NoOpen.SetActive(false);
-                break;
-        }
+        RefreshStage();
 
         // A new CItem is built holding only an item ID, for display.
         CItem item = new CItem();
@@ -146,10 +117,12 @@
         int investType = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BOSSInvestType);
         HonorData honorData = GameManager.gameManager.PlayerDataPool.HonorData;
         Tab_AchievementBase achievement = DataInstance<Tab_AchievementBase>.Instance.GetDataById(vCurTab.AchievementBaseId);
+        // A reused component must not keep the goal of the row it showed before when no
+        // achievement row is found, so the goal first goes back to its starting value.
+        curGoal = 1L;
         if (achievement != null)
         {
-            // The goal is set before the activation check, so even a NoOpen result updates
-            // curGoal. When no achievement row is found, curGoal keeps its earlier value.
+            // The goal is set before the activation check, so even a NoOpen result updates it.
             curGoal = achievement.GoalNum;
             data = honorData.GetAchvWELTATRODataById(achievement.ID);
             if (investType != 1)
@@ -179,11 +152,37 @@
         return (int)EStageType.Type_NoOpen;
     }
 
+    /// <summary>
+    /// Recomputes the stage, redraws the description and the state widgets from it, and returns it.
+    /// </summary>
+    private int RefreshStage()
+    {
+        // GetStage must run before the description is built, because it sets curProgress and
+        // curGoal.
+        int stage = GetStage();
+        // For example, with goal 10 and progress 4 the text uses 2003150 with 4 and 10. Progress
+        // 15 is capped to 10 and uses 2003151.
+        if (curProgress < curGoal)
+        {
+            m_Des.text = StrDictionary.GetClientDictionaryString(2003150, curProgress, curGoal);
+        }
+        else
+        {
+            m_Des.text = StrDictionary.GetClientDictionaryString(2003151, curProgress, curGoal);
+        }
+
+        // Exactly one of the three state widgets ends up active.
+        m_CanOpen.SetActive(stage == (int)EStageType.Type_CanOpen);
+        m_Opened.SetActive(stage == (int)EStageType.Type_Opened);
+        m_NoOpen.SetActive(stage == (int)EStageType.Type_NoOpen);
+        return stage;
+    }
+
     public void OnClickOpen(GameObject vObj)
     {
         // The stage is recomputed at click time rather than trusting the widget's visibility, so a
-        // stale row sends nothing.
-        if (GetStage() == (int)EStageType.Type_CanOpen)
+        // stale row sends nothing and is only redrawn.
+        if (RefreshStage() == (int)EStageType.Type_CanOpen)
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
             CG_BOSSInvest_Ask ask = new CG_BOSSInvest_Ask();
@@ -197,8 +196,14 @@
     public void OnClickNoOpen(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        // The sound plays in both cases. Tip 38105 shows when the panel is not activated, and
-        // 38222 when it is activated but the goal is unmet.
+        // The sound plays in every case. A row that is no longer locked is only redrawn, since
+        // both tips would be wrong for it.
+        if (RefreshStage() != (int)EStageType.Type_NoOpen)
+        {
+            return;
+        }
+        // Tip 38105 shows when the panel is not activated, and 38222 when it is activated but the
+        // goal is unmet.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BOSSInvestType) != 1)
         {
             MessageTipManager.ShowTips(38105);
